Every gameplay figure in the arena is a literal inside the builder: the four player guns' speed, damage, cooldown and shot count, each enemy's lives, speed and gun, the player's walking speed and the four spawn positions. To try a different balance, or to set up a test such as a one-shot kill or an enemy right next to the player, someone has to edit the scene code itself. The arena should take these figures from settings that can be changed before it loads, with today's values as the defaults and a way to restore them.

Right now Arena builds the whole fight from numbers written straight into its calls. Walker gets a speed of 1f for the player. Four Gun calls carry the player's bullet speed, damage, cooldown and bullets per shot. Enemy<zombieAI>("zombie", 50, 0.5f) and its siblings carry lives and walking speed. The skeleton, mage and shadow each get one more Gun call with their own four figures, and the spawn points come from an inline tuple array. None of this can be changed from outside. A test that wants the fourth player gun to kill a shadow in one hit has no way to get that: the gun deals 100 and the shadow has 120 lives, and both numbers are buried in the builder.

What is missing is a place outside the builder's body where these figures live, which Arena reads each time it runs. SceneManager runs a builder only after it has destroyed the previous scene, and Program and the play tests register Scenes.Arena as a parameterless builder. So anything written into static state before the arena loads is exactly what the next build will see. The registration lines stay as they are, because Arena keeps its signature.

I want the settings to be public static fields on Scenes, because the scripts this file wires are configured the same way, through public fields. There is one field for the player's speed, an array of four gun descriptions for the player, one description per enemy template, and the spawn point tuple array. A gun description needs four values that belong together: speed, damage, cooldown and shot count. I make that a small public struct, GunStats, instead of passing four loose numbers around. An enemy needs lives, speed and an optional gun, so EnemyStats holds a nullable GunStats. That nullable gun also replaces the special-casing in the builder, where the zombie was the only enemy without a Gun call after it. Under the new lines, any enemy whose stats hold no gun gets none, and one that holds a gun gets it.

Another option would be to add parameters to Arena, or an overload taking a settings object. Both clash with how the builder is registered. A method group with overloads only binds cleanly if the delegate type selects the parameterless one, and a test would then need its own registration just to pass values. Static fields leave the registration alone and let a test set a value, load index 1 and look at the result.

Mutable static state outlives a single test, so a test that raises the shadow's lives would leak into the next one. That is why the defaults live in one method, ResetTuning, and a static constructor calls it so the first access already sees the standard figures. Tests call ResetTuning in their setup to start clean. The defaults are copied exactly from the present literals: player speed 1; guns (1, 25, 0.4, 1), (1.2, 15, 0.12, 1), (0.9, 20, 0.8, 4) and (1.4, 100, 1, 1); zombie 50 lives at 0.5 with no gun; skeleton 60 at 0.6 with (0.6, 5, 1, 1); mage 80 at 0.5 with (0.5, 8, 1.5, 2); shadow 120 at 1 with (0.8, 10, 2, 3); spawn points (7, 0), (-7, 0), (0, 5), (0, -5). A build with untouched settings therefore produces the same objects with the same field values as today.

The order of object creation matters, because the header says behaviours are found and started in creation order. Today an enemy template is built completely (walker, AI, enemyLive, two AudioSources) and only then is its gun child added by a separate Gun call. I move that Gun call to the end of the Enemy helper, after the AudioSources and before the return. So each template still gets its gun right after its own components and before the next template is started. The player's guns are still created in array order, which keeps them as children 0 to 3 in the same sequence. The Gun helper keeps its job and only takes a GunStats instead of four numbers. Its assignments to bulletSpeed, bulletDamage, shootSpeed and multiShoot read the struct's fields. Damage stays a float, as the parameter was.

Two settings can break the scene in ways that are hard to trace. The player's guns have to number exactly four, because gunEquiped indexes children 0 to 3 and the HUD has icons gun2 to gun4 for the last three. A shorter array would probably leave an index pointing past the last child, and a longer one would add guns nothing can select. The spawner also probably picks among its child spawn points, so an empty array would leave it nowhere to put enemies. I check both at the very top of Arena, before the layer collision calls and before any object exists, and throw InvalidOperationException with a message that names the field. Because the previous scene is already gone and nothing new has been built, a bad setting fails loudly and leaves no partly built arena behind. I leave the individual numbers unchecked. A zero cooldown or negative speed is an odd balance choice but still a scene the scripts can run, and rejecting it would get in the way of experiments.

Spawn points no longer have to number four. The comment that calls them children 0 to 3 becomes "children in SpawnPoints order", and it notes that the standard four are children 0 to 3, which is what the tests read back by index today. The comment above the player's guns is repeated in ResetTuning next to the gun table, so it also sits where the order is actually chosen. The enemy comment about guns travelling with the template copy stays true, and it now says that an enemy without a gun in its stats, the zombie by default, has none. The file header gains a sentence saying where the figures come from and that ResetTuning restores them.

A worked example: with the present lines, loading the arena always gives the player a walker speed of 1. By the arithmetic in the Walker comment, that settles at 4 units a second. If a test sets PlayerSpeed to 2 before loading, the new Walker call receives 2 and the player settles at 8 units a second. Everything else stays as it is, because the other fields still hold their defaults.

A second example: setting Shadow to new EnemyStats(100, 1f, new GunStats(0.8f, 10, 2f, 3)) gives the shadow template LivesMax 100 instead of 120. The fourth player gun still deals 100, so one hit from it now matches the shadow's whole life, where today it leaves 20. The shadow's gun is unchanged. Setting Skeleton.Gun to null, which the struct allows because Skeleton is a static field whose members can be assigned in place, builds a skeleton template with no Gun child at all. Today the skeleton always has one.

The tests should pin down a few things. A default build gives the same gun stats on player children 0 to 3 and the same enemy LivesMax values as before. Changing one field before loading shows up in the built component. ResetTuning restores the defaults after a change. A three-gun array or an empty spawn array makes loading the arena throw before any object appears. An enemy whose stats hold no gun has no Gun child, and one given a gun has exactly one.

Nothing in the Menu builder changes, and the layer collision table, bullet prefabs, HUD texts and shop wiring are left as they are. Those are not balance figures, and the scripts depend on their names and structure rather than on tunable values.

@@ -4,7 +4,9 @@
  * and each object joins the scene from its constructor on, so the order here is also the order in
  * which behaviours are found and started. The arena wires the player, its four guns, the HUD
  * texts, the shop, the spawner with its spawn points and inactive enemy templates, and the bullet
- * prefabs into the public fields the scripts read.
+ * prefabs into the public fields the scripts read. The balance figures (player speed, the four
+ * player guns, each enemy's lives, speed and gun, and the spawn positions) come from the public
+ * tuning fields below, read each time Arena runs; ResetTuning puts back the standard values.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,75 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One gun: bullet speed, damage, cooldown in seconds and bullets per shot.
+    /// </summary>
+    public struct GunStats
+    {
+        public float Speed;
+        public float Damage;
+        public float Cooldown;
+        public int MultiShoot;
+
+        public GunStats(float speed, float damage, float cooldown, int multiShoot)
+        {
+            Speed = speed;
+            Damage = damage;
+            Cooldown = cooldown;
+            MultiShoot = multiShoot;
+        }
+    }
+
+    /// <summary>
+    /// One enemy template: its lives, its walking speed and its gun, if it has one.
+    /// </summary>
+    public struct EnemyStats
+    {
+        public int Lives;
+        public float Speed;
+        public GunStats? Gun;
+
+        public EnemyStats(int lives, float speed, GunStats? gun = null)
+        {
+            Lives = lives;
+            Speed = speed;
+            Gun = gun;
+        }
+    }
+
+    // Arena reads these each time it runs, so a change made before the arena loads shapes the
+    // next build. Their starting values are the ones ResetTuning sets.
+    public static float PlayerSpeed;
+    public static GunStats[] PlayerGuns;
+    public static EnemyStats Zombie, Skeleton, Mage, Shadow;
+    public static (float x, float y)[] SpawnPoints;
+
+    static Scenes()
+    {
+        ResetTuning();
+    }
+
+    /// <summary>
+    /// Puts every tuning field back to the arena's standard figures.
+    /// </summary>
+    public static void ResetTuning()
+    {
+        PlayerSpeed = 1f;
+        // The guns become the player's children 0 to 3 in this order, the index gunEquiped uses.
+        PlayerGuns = new[]
+        {
+            new GunStats(1f, 25, 0.4f, 1),
+            new GunStats(1.2f, 15, 0.12f, 1),
+            new GunStats(0.9f, 20, 0.8f, 4),
+            new GunStats(1.4f, 100, 1f, 1),
+        };
+        Zombie = new EnemyStats(50, 0.5f);
+        Skeleton = new EnemyStats(60, 0.6f, new GunStats(0.6f, 5, 1f, 1));
+        Mage = new EnemyStats(80, 0.5f, new GunStats(0.5f, 8, 1.5f, 2));
+        Shadow = new EnemyStats(120, 1f, new GunStats(0.8f, 10, 2f, 3));
+        SpawnPoints = new[] { (7f, 0f), (-7f, 0f), (0f, 5f), (0f, -5f) };
+    }
+
     public static void Menu()
     {
         MainCamera();
@@ -24,6 +95,17 @@
 
     public static void Arena()
     {
+        // The tuning is checked before any object exists, so a bad setting leaves no partly built
+        // arena behind. The HUD has icons gun2 to gun4 for the last three player guns.
+        if (PlayerGuns == null || PlayerGuns.Length != 4)
+        {
+            throw new System.InvalidOperationException("PlayerGuns must hold exactly four guns, one per gunEquiped index.");
+        }
+        if (SpawnPoints == null || SpawnPoints.Length == 0)
+        {
+            throw new System.InvalidOperationException("SpawnPoints must hold at least one point.");
+        }
+
         // Layers as set below: 8 player, 16 enemies, 17 enemy bullets, 18 player bullets. The
         // player never touches its own shots, enemies never touch enemy shots, and shots on the
         // same side never touch each other; player shots still hit enemies and enemy shots.
@@ -47,7 +129,7 @@
         var world = Obj("World", null);
 
         // World stays at the origin, so the player's local and world positions match.
-        var player = Walker("Player", world.transform, "Player", 8, 1f);
+        var player = Walker("Player", world.transform, "Player", 8, PlayerSpeed);
         follow.followT = player.transform;
         var lives = player.AddComponent<playerLives>();
         lives.soundEf = player.AddComponent<AudioSource>();
@@ -59,12 +141,12 @@
         control.moveClass = player.GetComponent<movement>();
         control.animClass = player.GetComponent<animationSet>();
         control.camSh = shake;
-        // The guns become the player's children 0 to 3 in this order, the index gunEquiped uses;
-        // the arguments are bullet speed, damage, cooldown in seconds and bullets per shot.
-        Gun(player.transform, playerBullet, 1f, 25, 0.4f, 1);
-        Gun(player.transform, playerBullet, 1.2f, 15, 0.12f, 1);
-        Gun(player.transform, playerBullet, 0.9f, 20, 0.8f, 4);
-        Gun(player.transform, playerBullet, 1.4f, 100, 1f, 1);
+        // The guns become the player's children 0 to 3 in PlayerGuns order, the index gunEquiped
+        // uses.
+        foreach (var stats in PlayerGuns)
+        {
+            Gun(player.transform, playerBullet, stats);
+        }
 
         var shop = Obj("NexWaveShop", hud.transform);
         for (int n = 1; n <= 4; n++)
@@ -78,22 +160,20 @@
         }
 
         var spawn = Obj("Spawner", world.transform).AddComponent<spawner>();
-        // These are children 0 to 3 of the spawner, which the tests read back by index.
-        foreach (var (x, y) in new[] { (7f, 0f), (-7f, 0f), (0f, 5f), (0f, -5f) })
+        // These are children of the spawner in SpawnPoints order, which the tests read back by
+        // index; the standard four are children 0 to 3.
+        foreach (var (x, y) in SpawnPoints)
         {
             Obj("SpawnPoint", spawn.transform).transform.localPosition = new Vector3(x, y, 0);
         }
         // The enemy templates are inactive roots, skipped by FindObjectsOfType and the frame loop;
         // an Instantiate copy of one is made active.
-        spawn.z = Enemy<zombieAI>("zombie", 50, 0.5f);
-        spawn.sk = Enemy<skeletonAI>("skeleton", 60, 0.6f);
         // Enemy guns are children of their template, so a copy of the template carries its gun;
-        // the zombie has none.
-        Gun(spawn.sk.transform, enemyBullet, 0.6f, 5, 1f, 1);
-        spawn.m = Enemy<mageAI>("mage", 80, 0.5f);
-        Gun(spawn.m.transform, enemyBullet, 0.5f, 8, 1.5f, 2);
-        spawn.sh = Enemy<shadowAI>("shadow", 120, 1f);
-        Gun(spawn.sh.transform, enemyBullet, 0.8f, 10, 2f, 3);
+        // an enemy whose stats hold no gun, the zombie by default, has none.
+        spawn.z = Enemy<zombieAI>("zombie", Zombie, enemyBullet);
+        spawn.sk = Enemy<skeletonAI>("skeleton", Skeleton, enemyBullet);
+        spawn.m = Enemy<mageAI>("mage", Mage, enemyBullet);
+        spawn.sh = Enemy<shadowAI>("shadow", Shadow, enemyBullet);
         spawn.ToKillText = Text(hud, "ToKillText", "0");
         spawn.KilledText = Text(hud, "KilledText", "0");
         spawn.NexWaveShop = shop;
@@ -165,11 +245,11 @@
         return g;
     }
 
-    static GameObject Enemy<T>(string tag, int lives, float speed) where T : MonoBehaviour, new()
+    static GameObject Enemy<T>(string tag, EnemyStats stats, GameObject bullet) where T : MonoBehaviour, new()
     {
         // Enemies are roots tagged with their own name, on layer 16, and are turned off before the
         // AI is added.
-        var g = Walker(tag, null, tag, 16, speed);
+        var g = Walker(tag, null, tag, 16, stats.Speed);
         g.SetActive(false);
         // dynamic wires the four AI classes by member name without a shared type; a class lacking
         // moveClass or animClass fails at run time with a binder exception.
@@ -177,13 +257,18 @@
         ai.moveClass = g.GetComponent<movement>();
         ai.animClass = g.GetComponent<animationSet>();
         var live = g.AddComponent<enemyLive>();
-        live.LivesMax = lives;
+        live.LivesMax = stats.Lives;
         live.soundEf = g.AddComponent<AudioSource>();
         live.hit = g.AddComponent<AudioSource>();
-        return g;
-    }
-
-    static void Gun(Transform owner, GameObject bullet, float speed, float damage, float cooldown, int multiShoot)
+        // The gun comes last, after the template's own components, as a child of the template.
+        if (stats.Gun.HasValue)
+        {
+            Gun(g.transform, bullet, stats.Gun.Value);
+        }
+        return g;
+    }
+
+    static void Gun(Transform owner, GameObject bullet, GunStats stats)
     {
         var g = Obj("Gun", owner);
         g.AddComponent<SpriteRenderer>();
@@ -191,10 +276,10 @@
         var shoot = g.AddComponent<gunShoot>();
         shoot.bullet = bullet;
         shoot.soundEf = g.AddComponent<AudioSource>();
-        shoot.bulletSpeed = speed;
-        shoot.bulletDamage = damage;
-        shoot.shootSpeed = cooldown;
-        shoot.multiShoot = multiShoot;
+        shoot.bulletSpeed = stats.Speed;
+        shoot.bulletDamage = stats.Damage;
+        shoot.shootSpeed = stats.Cooldown;
+        shoot.multiShoot = stats.MultiShoot;
         Obj("Sprite", g.transform).AddComponent<SpriteRenderer>();
     }
 
